On the benefits page the only way to switch between "PLAN INFO" and "COVERAGE DETAILS" is to tap the narrow tab strip at the top. Swiping the content sideways does nothing. Screen reader users cannot tell which tab is selected, because the selection is shown only by the colour of a 2-unit underline. UI tests have no automation id to find either tab, although the scroll view and the empty-state labels have one. I want sideways swipes on the tab content to move to the neighbouring tab. I also want each tab to be one accessible element that announces its name and whether it is selected, with a stable automation id.

Today the tab bar is a FlexLayout built inline in InitializeComponent. Its children are fixed: a CreateTab call for PLANINFO, a BoxView separator, and a CreateTab call for COVERAGE. Each tab is a StackLayout holding a bold Label and a 2-unit underline BoxView, with a TapGestureRecognizer whose Command is bound to TabSelectCommand and whose CommandParameter is the tab's TabStateType. Selection is shown by one DataTrigger on the underline, which switches its BackgroundColor to primaryColor while CurrentTabState equals the tab's value. Both content views, PlanInfoData and CoverageListView, sit in row 2 with their IsVisible bound to CurrentTabState through the tab-state converter. Neither has a gesture recognizer, so swiping over them only scrolls.

That gives two separate problems with one root: everything about tab switching lives in the one small 52-unit strip. A user who is reading coverage details has to reach back to the top of the page to change tabs. A user with a screen reader meets a Label whose text is "PLAN INFO" or "COVERAGE DETAILS", with no grouping and no indication of state. The only selection cue is a colour on a decorative box. The tabs also carry no AutomationId. That stands out because the page already gives ids to "BenefitsScroll", "PlanInfoNoData" and "CoverageNoData", so a UI test can check the content but cannot tap a tab.

I want one ordered description of the tabs that the tab bar, the swipe gestures and the automation ids all read from. The hard-coded Children list gives order only by position in an initializer. A swipe needs to know "the tab after this one" and "the tab before this one", so the order has to exist as data. I will keep a static array of value tuples holding the text, the TabStateType and an automation id, in display order. The texts stay the same literals the bar uses now, so what the user sees does not change. The content visibility bindings still pass TabStateType.PLANINFO and TabStateType.COVERAGE to the converter exactly as before. I do not route them through the array, because that part already works.

The tab bar moves into a CreateTabBar method that walks the array and adds a separator before every tab except the first. With the two current entries that gives exactly today's sequence: tab, separator, tab. The separator keeps WidthRequest 2, the BasicHeadingBackground binding against the colour manager, and FlexBasis 2. Each tab keeps a basis of 49 and a grow of 1. The layout therefore splits the width the same way it does now. The existing comment about the two tabs sharing the leftover width stays true. The FlexLayout also gets an AutomationId so a test can scope its lookups to the bar.

For swiping, I considered a single recognizer on a host grid around both content views. That host would not know which tab is showing, so it could not choose a fixed CommandParameter. I would have to bind the parameter through some converter that computes the neighbour, which adds machinery the page does not have. Attaching recognizers to each content view is simpler, because each view already knows which tab it belongs to. An AddTabSwipes helper finds the view's index in the tab array. It adds a Left swipe whose parameter is the next tab's state and a Right swipe whose parameter is the previous tab's state. It skips the direction that would run off either end. Like the tap gesture, the swipe's Command is bound by path to TabSelectCommand. It resolves against the inherited binding context, which the comment on the tap gesture already relies on. So the view model sees exactly the same call with the same parameter type whether the user taps or swipes.

Take an example with CurrentTabState at PLANINFO. The user drags a finger leftwards across the plan details. Today nothing happens beyond a possible scroll. With the new recognizers, PlanInfoData has a Left swipe carrying COVERAGE, so TabSelectCommand runs with COVERAGE. CoverageListView's converter binding makes it visible, and the COVERAGE underline trigger fires. A rightward swipe on the same view finds no recognizer, because PLANINFO is at index 0, and nothing changes. On the coverage list, a right swipe sends PLANINFO and a left swipe does nothing. That is the edge case I want: the first and last tabs do not wrap around.

The recognizers only listen for Left and Right, so vertical scrolling in the ScrollView and the CollectionView should be unaffected. Platform gesture arbitration between a scrolling container and a horizontal swipe is probably fine on both platforms, but it is worth checking on a device, especially on the grouped CollectionView. I am deliberately not attaching swipes to the coverage EmptyView as well. If both the list and its empty view received the same gesture, the command could fire twice. AddTabSwipes returns quietly if the state is not in the array, so a future content view without a tab entry gets no swipes instead of a crash.

For accessibility, the tab StackLayout becomes the single element in the accessible tree. Its Name is the tab text, and the inner Label and the underline are excluded. The separator BoxView is excluded too, since it carries no information. A screen reader then moves from one tab straight to the next. The selected state gets its own DataTrigger on the tab container. It binds CurrentTabState against the tab's value, the same way the underline trigger does, and sets AutomationProperties.HelpText to "Selected" while it matches. When the state moves away, the trigger's setter is undone and the HelpText goes back to unset. That way the announcement follows the same source of truth as the visual underline and cannot drift from it.

The "Selected" text is an English literal, the same as the tab captions already are. If the captions are ever moved into HxResources, this text should go with them. I am not inventing resource keys here, because the resource class is defined elsewhere.

To apply the Name and exclusions to the label, I pull the Label out of the Children initializer into a local variable. Its properties stay exactly as they are: bold, primaryColor text, the 8-unit top margin, and centred alignment both ways. Nothing about the visual tab changes. The tap gesture is still added to the same StackLayout, so tapping works as before. The tab now also carries its AutomationId, "PlanInfoTab" or "CoverageTab". CreateTab gains an automationId parameter. It is private and only the new CreateTabBar calls it, so no other code is affected.

The comment at the top of the file says that tapping a tab sends its TabStateType to TabSelectCommand. That needs to mention swiping too, or it becomes incomplete. The CreateTab summary should also say that the tab is one accessible element and announces selection. The rest of the header, about three rows, visibility through the converter, and CanDisplay, stays accurate.

A UI test should check four things. Tapping "CoverageTab" shows the coverage view and hides "BenefitsScroll". A left swipe on "BenefitsScroll" does the same. A right swipe there leaves the plan info tab selected. After switching, the coverage tab reports a HelpText of "Selected" and the plan info tab reports none. A lighter unit-level check can build the page and confirm two things: PlanInfoData holds exactly one SwipeGestureRecognizer, with Direction Left and CommandParameter COVERAGE, and CoverageListView holds exactly one, with Direction Right and CommandParameter PLANINFO.

@@ -2,7 +2,9 @@
  * Builds the member benefits page in code as a three-row grid: a member picker, a two-tab bar, and
  * two content views that share the bottom row. Each content view's visibility is bound to
  * CurrentTabState through the tab-state converter, so only the view matching the chosen tab shows.
- * Tapping a tab sends its TabStateType to TabSelectCommand. CanDisplay, together with whether a
+ * Tapping a tab, or swiping the visible content left or right, sends a TabStateType to
+ * TabSelectCommand. Each tab is one accessible element that announces whether it is selected.
+ * The tab order comes from TabDefinitions. CanDisplay, together with whether a
  * field list is empty, decides whether the plan sections appear. Resources must be assigned before
  * any FindResource lookup.
  */
@@ -25,6 +27,16 @@
         private CollectionView CoverageListView;
 
         /// <summary>
+        /// The tabs in display order. The tab bar, the swipe gestures and the tab automation ids
+        /// all come from this list, so a swipe always lands on the neighbouring tab in the bar.
+        /// </summary>
+        private static readonly (string Text, TabStateType State, string AutomationId)[] TabDefinitions =
+        {
+            ("PLAN INFO", TabStateType.PLANINFO, "PlanInfoTab"),
+            ("COVERAGE DETAILS", TabStateType.COVERAGE, "CoverageTab")
+        };
+
+        /// <summary>
         /// PlanInfoData and CoverageListView are created before their empty-state labels, because
         /// those labels read EmptyRecordsMessage through each view's own BindingContext.
         /// </summary>
@@ -75,21 +87,7 @@
             rootGrid.Children.Add(MemberSelector);
 
             // Tab bar
-            var tabSeparator = new BoxView { WidthRequest = 2 };
-            tabSeparator.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BasicHeadingBackground", source: colorManager));
-            FlexLayout.SetBasis(tabSeparator, new FlexBasis(2));
-
-            var tabBar = new FlexLayout
-            {
-                Direction = FlexDirection.Row,
-                Padding = new Thickness(0),
-                Children =
-                {
-                    CreateTab("PLAN INFO", TabStateType.PLANINFO, primaryColor, colorManager),
-                    tabSeparator,
-                    CreateTab("COVERAGE DETAILS", TabStateType.COVERAGE, primaryColor, colorManager)
-                }
-            };
+            var tabBar = CreateTabBar(primaryColor, colorManager);
             Grid.SetColumn(tabBar, 0);
             Grid.SetRow(tabBar, 1);
             rootGrid.Children.Add(tabBar);
@@ -103,6 +101,7 @@
                 AutomationId = "BenefitsScroll"
             };
             PlanInfoData.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentTabState", converter: tabStateConverter, converterParameter: TabStateType.PLANINFO));
+            AddTabSwipes(PlanInfoData, TabStateType.PLANINFO);
             Grid.SetColumn(PlanInfoData, 0);
             Grid.SetRow(PlanInfoData, 2);
 
@@ -194,6 +193,7 @@
             };
             CoverageListView.SetBinding(ItemsView.ItemsSourceProperty, "CurrentRecord.CoverageModelGroups");
             CoverageListView.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentTabState", converter: tabStateConverter, converterParameter: TabStateType.COVERAGE));
+            AddTabSwipes(CoverageListView, TabStateType.COVERAGE);
             Grid.SetColumn(CoverageListView, 0);
             Grid.SetRow(CoverageListView, 2);
 
@@ -217,11 +217,91 @@
         }
 
         /// <summary>
+        /// Lays the tabs out in TabDefinitions order, with a 2-unit separator between neighbours.
+        /// </summary>
+        private View CreateTabBar(Color primaryColor, object colorManager)
+        {
+            var tabBar = new FlexLayout
+            {
+                AutomationId = "BenefitsTabBar",
+                Direction = FlexDirection.Row,
+                Padding = new Thickness(0)
+            };
+
+            for (var i = 0; i < TabDefinitions.Length; i++)
+            {
+                if (i > 0)
+                {
+                    tabBar.Children.Add(CreateTabSeparator(colorManager));
+                }
+
+                var definition = TabDefinitions[i];
+                tabBar.Children.Add(CreateTab(definition.Text, definition.State, definition.AutomationId, primaryColor, colorManager));
+            }
+
+            return tabBar;
+        }
+
+        /// <summary>
+        /// The separator is decoration only, so it is kept out of the accessibility tree and a
+        /// screen reader moves straight from one tab to the next.
+        /// </summary>
+        private static View CreateTabSeparator(object colorManager)
+        {
+            var separator = new BoxView { WidthRequest = 2 };
+            separator.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BasicHeadingBackground", source: colorManager));
+            AutomationProperties.SetIsInAccessibleTree(separator, false);
+            FlexLayout.SetBasis(separator, new FlexBasis(2));
+            return separator;
+        }
+
+        /// <summary>
+        /// A left swipe moves to the next tab in TabDefinitions and a right swipe to the previous
+        /// one. The first tab gets no right swipe and the last no left swipe, so a swipe past
+        /// either end does nothing. Like a tab tap, a swipe sends a TabStateType to
+        /// TabSelectCommand.
+        /// </summary>
+        private static void AddTabSwipes(View view, TabStateType tabState)
+        {
+            var index = Array.FindIndex(TabDefinitions, definition => definition.State == tabState);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index < TabDefinitions.Length - 1)
+            {
+                view.GestureRecognizers.Add(CreateTabSwipe(SwipeDirection.Left, TabDefinitions[index + 1].State));
+            }
+
+            if (index > 0)
+            {
+                view.GestureRecognizers.Add(CreateTabSwipe(SwipeDirection.Right, TabDefinitions[index - 1].State));
+            }
+        }
+
+        /// <summary>
+        /// The command path resolves against the inherited binding context, the same way as the
+        /// tab tap gesture.
+        /// </summary>
+        private static SwipeGestureRecognizer CreateTabSwipe(SwipeDirection direction, TabStateType targetTab)
+        {
+            var swipe = new SwipeGestureRecognizer
+            {
+                Direction = direction,
+                CommandParameter = targetTab
+            };
+            swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "TabSelectCommand");
+            return swipe;
+        }
+
+        /// <summary>
         /// The underline takes BasicHeadingBackground from the colour manager. While
         /// CurrentTabState equals this tab's value, a DataTrigger repaints it in primaryColor,
-        /// which marks the selected tab.
-        /// </summary>
-        private View CreateTab(string text, TabStateType tabState, Color primaryColor, object colorManager)
+        /// which marks the selected tab. For screen readers the whole tab is one element named
+        /// after its text, and a second DataTrigger on the same state announces it as selected.
+        /// </summary>
+        private View CreateTab(string text, TabStateType tabState, string automationId, Color primaryColor, object colorManager)
         {
             var tapGesture = new TapGestureRecognizer
             {
@@ -241,27 +321,40 @@
             };
             selectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = primaryColor });
             underline.Triggers.Add(selectedTrigger);
+            AutomationProperties.SetIsInAccessibleTree(underline, false);
+
+            var tabLabel = new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = primaryColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 8, 0, 0),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(tabLabel, false);
 
             var tab = new StackLayout
             {
+                AutomationId = automationId,
                 Orientation = StackOrientation.Vertical,
-                Children =
-                {
-                    new Label
-                    {
-                        Text = text,
-                        FontAttributes = FontAttributes.Bold,
-                        TextColor = primaryColor,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Margin = new Thickness(0, 8, 0, 0),
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.Center
-                    },
-                    underline
-                }
+                Children = { tabLabel, underline }
             };
             tab.GestureRecognizers.Add(tapGesture);
+
+            // The tab itself is the single accessible element. The selected state follows
+            // CurrentTabState exactly as the underline colour does.
+            AutomationProperties.SetIsInAccessibleTree(tab, true);
+            AutomationProperties.SetName(tab, text);
+            var selectedTabTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("CurrentTabState"),
+                Value = tabState
+            };
+            selectedTabTrigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Selected" });
+            tab.Triggers.Add(selectedTabTrigger);
             // Both tabs start at a basis of 49 and grow by 1, so they split the leftover width
             // equally while the 2-unit separator keeps its width.
             FlexLayout.SetBasis(tab, new FlexBasis(49));
